Saving a scene entry as selected does not unselect the entry that was selected before, so after switching scenes several rows of the scene list can be marked selected at once. Which one then counts as the current scene depends on row order, not on what the player picked last. Callers need a way to save an entry as the only selected one, so that the table has a single current scene afterwards. Existing calls that save an entry must keep working exactly as they do today.

`updateScenPageItemByDB` looks a row up by `id`, refuses anything but a single match, and then writes `is_lock`, `is_select` and `progress` for that one row through `UpdateInto`. Nothing else in the table is touched. So when the player moves the selection from one scene to another and the caller saves the new entry with `isSelect` true, the old entry keeps its `is_select` value. The table then holds two selected rows. `getNowSelectScenePageItem` queries for selected rows and takes whichever comes first, so the "current" scene is decided by storage order rather than by the latest choice.

Callers could work around this by saving every entry in every group each time the selection changes. That means one lookup and one update per row, with the group data in memory as the only source of truth. It is more natural for the method that saves a selection to be able to enforce "only one selected" itself. I also considered one bulk update with a where clause on `is_select`. But the only update helper this class uses matches on one column and one value, and the `is_select` column receives text such as "True" from the existing update path. Matching on it reliably is doubtful. Matching by `id` is the pattern that already works here, so I read the table and clear the other rows one id at a time.

The behaviour becomes an optional parameter, `exclusiveSelect`, defaulting to false. Every existing call, such as saving entry 2 and then re-reading it from the grouped data, keeps its current result. A caller that wants a single current scene passes true. I do not change the default. Callers and saved tables today may rely on the current "touch one row only" behaviour, and the task only asks for the option.

The clearing runs only when the saved entry is selected and not locked. `getNowSelectScenePageItem` already treats a locked entry as never selected. If a locked entry wipes every other selection, the lookup can find no meaningful selected entry, so a locked or unselected entry leaves the other rows alone. The clearing also runs only after the main update has succeeded. The early `return false` for zero or duplicate matches therefore still leaves the whole table unchanged, and that matches the existing comment.

The new private helper reads the full table, skips the row being kept, and updates only rows that currently read as selected. For the boolean test I use `System.Convert.ToBoolean` rather than a cast. It accepts the bool the provider usually hands back, and also a number or the "True"/"False" text that earlier updates may have stored, so a row holding any of these forms does not throw. The cleared value is written as `false.ToString()`, the same text form the existing update writes for `isSelect`. The list is fully built by `SqliteDataToList` before the loop starts, so updating rows inside the loop does not disturb the iteration.

Take a table where row 1 is selected and row 2 is not, and save entry 2 with `isSelect` true and `isLock` false. Under the present lines, rows 1 and 2 are both selected afterwards, and `getNowSelectScenePageItem` probably still reports row 1 because it comes first. With `exclusiveSelect` true, row 2 is written as selected and row 1 gets `is_select` set to "False". The lookup then reports row 2 with `gid` 2. With `exclusiveSelect` omitted, the result is exactly as today. Saving entry 2 locked with `exclusiveSelect` true leaves row 1 selected.

The class header comment describes the scene methods as updating "a row's lock, selection and progress". That stays true, but it should mention the optional clearing so the summary does not undersell the method. I also add a short doc comment on `updateScenPageItemByDB` to explain the parameter and the lock rule.

A test should seed two rows with the first selected, save the second with the option on, and assert that `getNowSelectScenePageItem` returns id 2. It should also check that the grouped data shows the first row unselected. A second case should repeat this with the option off and assert that the first row is still selected, and a third with a locked entry should assert the same. The existing assertion that an unknown id such as 99 returns false should hold with the option on too, and no row should change in that case.

@@ -5,7 +5,7 @@
  * scene_info_items, holds one row per scene entry. The typed get/set wrappers all go through two
  * generic helpers that look a key up, check its type tag and then read, update or insert the row.
  * The scene methods group rows into ScenePageCellGroupItemData, update a row's lock, selection and
- * progress, and find the selected entry.
+ * progress (optionally clearing the selection on every other row), and find the selected entry.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -215,7 +215,11 @@
         return rets;
     }
 
-    public static bool updateScenPageItemByDB(int gid, ScenePageCellItemData item)
+    /// <summary>
+    /// With exclusiveSelect set, saving an unlocked entry as selected also clears is_select on every
+    /// other row, so the table keeps a single current scene. Without it only the row for gid changes.
+    /// </summary>
+    public static bool updateScenPageItemByDB(int gid, ScenePageCellItemData item, bool exclusiveSelect = false)
     {
         db.ReadSpecificData("scene_info_items","id",gid.ToString());
         List<Dictionary<string, object>> list = db.SqliteDataToList();
@@ -238,6 +242,11 @@
             item.jindu.ToString()
         };
         db.UpdateInto("scene_info_items",columns,columnsVALUEs,"id",gid.ToString());
+        // A locked entry never counts as selected, so it does not take the selection from others.
+        if (exclusiveSelect && item.isSelect && !item.isLock)
+        {
+            clearOtherScenePageSelections(gid);
+        }
         return true;
     }
 
@@ -275,4 +284,24 @@
         }
         return ret;
     }
+
+    private static void clearOtherScenePageSelections(int keepGid)
+    {
+        db.ReadFullTable("scene_info_items");
+        List<Dictionary<string, object>> list = db.SqliteDataToList();
+
+        string[] columns = new[] { "is_select" };
+        // Written the same way updateScenPageItemByDB writes isSelect.
+        string[] columnsVALUEs = new string[] { false.ToString() };
+        foreach (Dictionary<string, object> l in list)
+        {
+            int gid = System.Convert.ToInt32(l["id"]);
+            if (gid == keepGid)
+                continue;
+            // Convert accepts the bool the provider gives as well as stored "True"/"False" text.
+            if (!System.Convert.ToBoolean(l["is_select"]))
+                continue;
+            db.UpdateInto("scene_info_items",columns,columnsVALUEs,"id",gid.ToString());
+        }
+    }
 }
